The log-file-max-size setting only accepts a bare number, which is read as megabytes. Values with a unit, such as "20MB" or "2048KB", fail to parse and silently fall back to the 10 MB default, so the configured size is ignored without any sign. The setting should accept an optional KB, MB or GB suffix in any case. Plain numbers should keep meaning megabytes, and the same 1 MB to 100 MB limits should still apply.

Today the size comes from one expression: `(int)double.Parse(fileMaxSize) * (long)minLogSize * minLogSize`. That treats the text as a count of megabytes. Any exception, including the FormatException from a value like "20MB", is caught, and `length` becomes `defaultLogSize * minLogSize`, which is 10485760. Writing the unit in a size setting is a very natural thing to do, and the failure is quiet. A user who asks for 20 MB gets 10 MB and nothing in the parser tells them.

I want to keep the existing contract exactly for plain numbers and only add meaning where today there is none. I'll put the parsing in a small private static helper, `ParseSizeBytes`, which returns bytes as a long. The caller keeps its clamp unchanged. The helper trims the text and checks for a KB, MB or GB suffix with `StringComparison.OrdinalIgnoreCase`. KB sets the unit to `minLogSize` bytes and GB to `minLogSize` cubed. MB, or no suffix at all, keeps `minLogSize` squared. It then strips the two suffix characters and parses the rest. I keep the cast-before-multiply truncation, so a fraction is cut to a whole count of its unit in every case, just as "2.7" already becomes 2 MB. A separate unit element would also work, but a suffix keeps everything in one value and needs no new setting. The helper works out the unit before any clamping, so the clamp still sees every value. I'll also rewrite the comment above the call so it states the suffix rule.

Some edge cases. A null `fileMaxSize` makes `Trim` throw a NullReferenceException, which the existing catch turns into the 10 MB default, as before. A bare "MB" leaves an empty string, so double.Parse throws and the default applies. "12 MB" leaves "12 ", which double.Parse accepts because its default style allows trailing white space, so it gives 12582912. For plain numbers, trimming first changes nothing, since double.Parse already allows surrounding white space. The int cast on the number comes before the long multiply, so even a GB count of int.MaxValue fits in a long and the clamp then caps it.

Some worked examples. "2.7" gives 2097152 before and after. "20MB" gives 10485760 today and 20971520 afterwards. "2048KB" gives 2097152. "512KB" works out to 524288, below the lower bound, so it is raised to 1048576 where today it would fall to the default. "1GB" is 1073741824, capped at 104857600 where today it would be 10485760. The narrowing cast into `FileMaxSize` stays safe because the clamp still bounds `length`.

Callers only read `FileMaxSize` and compare it with the file size, so nothing else needs to change. Tests should cover each suffix in mixed case, including "mb" and "Gb". They should cover a suffix after a space and a KB value that gets clamped upward. They should also check that plain values like "2.7" and a missing element still give 2097152 and 10485760.

@@ -75,10 +75,11 @@
 
             try
             {
+                // A plain number counts megabytes; a KB, MB or GB suffix in any case sets the unit.
                 // The cast applies before the multiply, so "2.7" becomes 2 MB = 2097152. The value
                 // is clamped to between 1 MB and 100 MB, multiplied as a long so that a large value
                 // does not wrap. A missing value throws and gives the 10 MB default.
-                length = (int)double.Parse(fileMaxSize) * (long)minLogSize * minLogSize;
+                length = ParseSizeBytes(fileMaxSize);
                 if (length > (maxLogSize * minLogSize))
                 {
                     length = maxLogSize * minLogSize;
@@ -141,5 +142,29 @@
             configParamInstance.OutputFilePath = outputFilepath;
             return configParamInstance;
         }
+
+        /// <summary>
+        /// Turns a size text into bytes. A number with no suffix counts megabytes; a KB, MB or GB
+        /// suffix, in any case and optionally after a space, sets the unit. The number is
+        /// truncated to a whole count of its unit before it is multiplied.
+        /// </summary>
+        private static long ParseSizeBytes(string sizeText)
+        {
+            string number = sizeText.Trim();
+            long unitBytes = (long)minLogSize * minLogSize;
+            if (number.EndsWith("KB", StringComparison.OrdinalIgnoreCase))
+            {
+                unitBytes = minLogSize;
+            }
+            else if (number.EndsWith("GB", StringComparison.OrdinalIgnoreCase))
+            {
+                unitBytes = (long)minLogSize * minLogSize * minLogSize;
+            }
+            else if (!number.EndsWith("MB", StringComparison.OrdinalIgnoreCase))
+            {
+                return (int)double.Parse(number) * unitBytes;
+            }
+            return (int)double.Parse(number.Substring(0, number.Length - 2)) * unitBytes;
+        }
     }
 }
